Each GUI mode is supposed to fully describe the ribbon, but some modes leave visibility from the previous mode in place. Switching into Default after an offline mode can keep the action groups hidden and the Connect and Close buttons showing. Going offline can leave the heat pump button visible.

The `GuiMode` setter decides, per mode, which ribbon items are enabled and visible. Most cases set every visibility they care about. A few do not. Apart from the heat pump item, the `Default` case only toggles `Enabled`. It never sets `ribbonPageGroupCategory`, `ribbonPageGroupNetwork`, `ribbonPageGroupSystemAction` or `ribbonPageGroupComponentAction` to visible. It never sets `barButtonItemConnectToNetwork` or `barButtonItemCloseFile` back to `BarItemVisibility.Never`. So the result depends on which mode came before.

Take the offline-file modes as an example. They hide the system and component action groups and show the Close File button. After them, `Default` leaves both groups hidden, even though it enables reboot, factory settings and firmware update inside them. It also leaves Close File visible but disabled. After `OfflineNoFile`, `Default` leaves all four groups hidden and Connect to Network visible but disabled. The usual connect path probably passes through `DefaultInitialLoading`, which resets these items, so the problem only shows when `Default` is entered directly.

`OfflineNoFile` has a similar gap. It disables `barCheckItemHeatPumpAnalysis` but never hides it. Coming from an online mode where component 1 is a `NornetixBoxEco`, the heat pump button stays on the ribbon, greyed out, while no file is open. Every other mode that touches this item sets both `Enabled` and `Visibility`.

I could reset all visibilities once before the switch. That would also change the modes that are already correct and would hide the intent of each case. Instead, I make `Default` state the same visibilities the other connected modes use: all four groups visible, Connect to Network and Close File set to `Never`. `OfflineNoFile` also hides the heat pump item. The trailing lines after the switch, which force ModBus hidden and Report disabled, stay as they are.

A test should set `OfflineWithFileNoModBus` then `Default`, and check that `ribbonPageGroupSystemAction.Visible` is true and `barButtonItemCloseFile.Visibility` is `Never`. A second test should set `Default` on an Eco network, then `OfflineNoFile`, and check that the heat pump item's visibility is `Never`.

@@ -196,12 +196,17 @@
                             barCheckItemHealth.Enabled = true;
                             barCheckItemCommander.Enabled = true;
 
+                            ribbonPageGroupCategory.Visible = true;
+                            ribbonPageGroupNetwork.Visible = true;
                             barToggleSwitchItemInstaller.Enabled = true;
                             barToggleSwitchItemVisualize.Enabled = true;
+                            ribbonPageGroupSystemAction.Visible = true;
 
                             barButtonItemUpdateFirmware.Enabled = true;
                             barButtonItemRebootComponent.Enabled = true;
                             barButtonItemFactorySettingsComponent.Enabled = true;
+                            ribbonPageGroupComponentAction.Visible = true;
+                            barButtonItemConnectToNetwork.Visibility = BarItemVisibility.Never;
                             barButtonItemConnectToNetwork.Enabled = false;
                             barCheckItemFileInformation.Enabled = true;
                             barButtonItemOpen.Enabled = true;
@@ -215,6 +220,7 @@
                             barButtonItemRefreshSelection.Enabled = true;
                             barToggleSwitchItemAutomaticRefresh.Enabled = true;
                             barButtonItemCloseFile.Enabled = false;
+                            barButtonItemCloseFile.Visibility = BarItemVisibility.Never;
                             barCheckItemUnlock.Enabled = true;
 
                             if (this.InvokeRequired)
@@ -311,6 +317,7 @@
                             barCheckItemModBus.Visibility = BarItemVisibility.Always;
 
                             barCheckItemHeatPumpAnalysis.Enabled = false;
+                            barCheckItemHeatPumpAnalysis.Visibility = BarItemVisibility.Never;
 
                             barCheckItemHealth.Enabled = false;
                             barCheckItemCommander.Enabled = false;
